On the language screen, the apply button can still be tapped while it slides away. Each such tap rewrites the language and reloads all localized text inside the frame update, even though nothing has changed. Only a real language change should pay for that reload.

When the apply button is tapped, the update plays the confirm sound, starts the button sliding off to the right, and then unconditionally copies LanguageSelectedInThisMenu into originallanguage, writes it to the player stats and to Localization, and calls ReloadLocalization. Nothing in that branch asks whether there is still something to apply. The button slides away instead of vanishing, so it can probably take another tap on the way out, and every extra tap repeats the full reload within the frame. I expect that reload to be by far the most expensive call in this update, though its cost lives in Localization.

The state needed to avoid this is already here. originallanguage holds the language in effect and is brought up to date on apply, so comparing it with LanguageSelectedInThisMenu says exactly whether work is pending. I put that comparison around the assignment and the three calls after it. Dropping the button by setting confirmbutton to null would also stop repeat taps, but it would cut the slide short. I keep the sound and the LerpOffScreen call outside the check, so a late tap sounds and moves as it does today and only the redundant work goes.

Take English in effect and Afrikaans chosen. The first tap applies Afrikaans and reloads, both now and afterwards. A second tap during the slide currently writes Afrikaans again and reloads again; with the check it compares Afrikaans with Afrikaans and skips all of it. Similarly, if the player picks Afrikaans, returns to English and catches the departing button, today English is rewritten and reloaded, while the new code does neither.

The one assumption to check is that Localization already holds the player's saved language when this screen opens, which is probably so. A test should pin one reload for a double tap, none after returning to the language in effect, and one for each genuine change, including a switch back after applying. The header comment describes apply as unconditional, so it needs the condition too.

@@ -2,9 +2,9 @@
  * Language picker screen with a row of three flags, a back button, and an apply button that exists
  * only after the chosen language differs from the one in effect. Tapping an unselected flag makes
  * it the only selected flag and calls DoNew, which creates the apply button or slides it away.
- * Apply writes the language to the player stats and to Localization and reloads the text. Back
- * sends every flag off screen, and the update returns true once the last flag's lerper reaches 1,
- * telling the caller to leave.
+ * Apply writes the language to the player stats and to Localization and reloads the text, but only
+ * while the chosen language differs from the one in effect. Back sends every flag off screen, and
+ * the update returns true once the last flag's lerper reaches 1, telling the caller to leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,12 +118,17 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                     confirmbutton.LerpOffScreen(UIObject.LERP_TYPE.RIGHT);
-                    // Without this, going back to the just-applied language would still count as a
-                    // change.
-                    originallanguage = LanguageSelectedInThisMenu;
-                    player.stats.SetLanguage(LanguageSelectedInThisMenu);
-                    Localization.SetUserLanguage(LanguageSelectedInThisMenu);
-                    Localization.ReloadLocalization();
+                    // The button can still be tapped while it slides away. Reloading the text is
+                    // costly, so skip it when the language is already in effect.
+                    if (originallanguage != LanguageSelectedInThisMenu)
+                    {
+                        // Without this, going back to the just-applied language would still count
+                        // as a change.
+                        originallanguage = LanguageSelectedInThisMenu;
+                        player.stats.SetLanguage(LanguageSelectedInThisMenu);
+                        Localization.SetUserLanguage(LanguageSelectedInThisMenu);
+                        Localization.ReloadLocalization();
+                    }
                 }
             }
             return false;
